Whether a device supports long tags is decided by a fixed list of device type codes inside the feature class. When a new device model arrives that also supports long tags, the only way to recognise it is to edit that list and rebuild. We want whoever creates the feature to be able to supply extra device type codes that should also count as supporting long tags. The built-in rules must stay as they are, and code that creates the feature the usual way must behave exactly as today.

Today `InitializeFeature` computes `Enable` from one long boolean expression and caches it. The device counts as supporting long tags when it reports the `Is8XX` feature, or when it reports `IsFFDevice` with a software revision of 7 or higher, or when its `DeviceTypeCode` equals one of eleven literal codes, ending with `8012`. `IsFeatureEnabled` ignores its argument and returns the cached flag. The only input that can widen the set of supported devices is that literal chain, so every new model needs a source change.

I want an optional way to pass extra codes in when the feature is built. The natural place is a second constructor taking `IEnumerable<int>` alongside `value` and `device`. It chains to the existing constructor with `this(value, device)`, so whatever the base class does with those two arguments still happens exactly once. It then copies the codes into a private `List<int>`. Copying instead of keeping a reference means later changes to the caller's collection do not leak in. A null collection is treated as "no extra codes", so the overload is safe to call with whatever a configuration loader happens to produce. The existing two-argument constructor stays untouched and leaves the list empty. So `_Device.IsFeatureEnabled("IsLongTagAvailable")`, which callers already use, keeps getting the same answer for every device it sees today.

I thought about turning the whole literal chain into a set and checking membership with `Contains`. That would be tidier, but I cannot be sure what numeric type `DeviceTypeCode` has. The existing code compares it with int literals, which works for any integral type through the usual promotions, but passing it to a method that takes an `int` might not compile if it is, say, `uint`. So the helper `IsAdditionalDeviceType` loops over the extra codes and compares each one with `_Device.Identity.DeviceTypeCode == code`. That is close to the comparison the chain already makes, but against an `int` variable rather than a constant, so it compiles for every integral type except `ulong`, where `==` between `ulong` and an `int` variable is ambiguous. Leaving the built-in chain alone also keeps its documented precedence quirk intact. `&&` still binds only the revision check to `IsFFDevice`, so the feature's current behaviour does not shift by accident.

The helper is appended as one more `||` term at the end of the expression, after the `8012` comparison. Because `||` short-circuits, a device already matched by the built-in rules never reaches the loop, and the extra codes can only add devices, never remove one. I also extend the explanatory comment above the expression so it mentions that codes given to the constructor are matched the same way. Otherwise the comment would read as if the literal list were the whole story.

Two examples. A device with `DeviceTypeCode` 7973 and no extra codes gives `true` before and after, since the literal comparison matches and the helper is never called. A device with code 8020 that reports neither `Is8XX` nor `IsFFDevice` gives `false` today. Built with the new constructor and the codes {8020}, the chain falls through to the helper, which finds 8020 and returns `true`, so `Enable` becomes `true`. The same device built with the old constructor still gives `false`.

Some edge cases are worth stating. Duplicate codes are harmless, since the loop returns on the first match. A code that duplicates a built-in one changes nothing. Because the result is still cached in `Enable`, the extra codes matter only when `InitializeFeature` runs. That matches how the rest of the class already behaves, and the comment about caching stays true. The codes live in a `readonly` field and can only be set through the constructor, so a single instance never changes its list after it is built.

A test should pin down four things. The two-argument constructor still yields the built-in results for a listed code and for an unlisted one. The new constructor enables an otherwise unsupported code that appears in its list. It leaves an unsupported code alone when that code is not in the list. Passing null behaves like passing an empty collection. It would also be good to check that `IsFeatureEnabled` still returns `false` before `InitializeFeature` runs, even when extra codes were supplied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DPI.Feature;
 using SOLRELIO.Network;
 
@@ -10,6 +11,7 @@
     {
         #region Private variables
         private bool Enable;
+        private readonly List<int> AdditionalDeviceTypeCodes = new List<int>();
         #endregion
 
         #region Constructor
@@ -20,6 +22,20 @@
         public IsLongTagAvailable(string value, IDevice device) : base(value, device)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor of IsLongTagAvailable that also treats the given device type codes as supporting long tags
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="device">device</param>
+        /// <param name="additionalDeviceTypeCodes">extra device type codes that support long tags</param>
+        public IsLongTagAvailable(string value, IDevice device, IEnumerable<int> additionalDeviceTypeCodes) : this(value, device)
+        {
+            if (additionalDeviceTypeCodes != null)
+            {
+                AdditionalDeviceTypeCodes.AddRange(additionalDeviceTypeCodes);
+            }
         }
         #endregion
 
@@ -32,7 +48,8 @@
             // The result is computed once here and cached; later changes to the device are not
             // seen until this runs again. && binds tighter than ||, so the revision check (7 or
             // higher) applies only to IsFFDevice. Codes 8006 and 8011 also drive Is5700CDevice and
-            // Is4200Device.
+            // Is4200Device. Extra device type codes given to the constructor are matched the same way,
+            // after the built-in ones.
             Enable = (_Device.IsFeatureEnabled("Is8XX") ||
                       _Device.IsFeatureEnabled("IsFFDevice") && _Device.Identity.SoftwareRevision >= 7 ||
                        _Device.Identity.DeviceTypeCode == 7973 ||
@@ -45,7 +62,8 @@
                        _Device.Identity.DeviceTypeCode == 8007 ||
                        _Device.Identity.DeviceTypeCode == 22272 ||
                        _Device.Identity.DeviceTypeCode == 8011 ||
-                       _Device.Identity.DeviceTypeCode == 8012);
+                       _Device.Identity.DeviceTypeCode == 8012 ||
+                       IsAdditionalDeviceType());
         }
 
         /// <summary>
@@ -61,5 +79,23 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks whether the device type code is one of the extra codes given to the constructor
+        /// </summary>
+        /// <returns>true if the device type code matches an extra code</returns>
+        private bool IsAdditionalDeviceType()
+        {
+            foreach (int code in AdditionalDeviceTypeCodes)
+            {
+                if (_Device.Identity.DeviceTypeCode == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
